The messenger service can start its ten-second polling loop but has no way to stop it. After the user logs out, the service keeps asking the server for that user's messages and can still pop up the new-message button. If it is enabled a second time, for example on a second login in the same session, another loop starts next to the first one. We need a way to stop polling cleanly: hide the button and forget unread markers. Enabling again should always leave exactly one loop running.

Today `Enable` clears `newMessages`, reloads the read state and calls `StartCoroutine("Asking")`. `Asking` waits ten seconds, sends the form, and restarts itself with `StartCoroutine("Asking")` at the end of the `SendForm` callback, on both success and failure. Nothing ever stops that chain. The only place the program starts the service is `MessangerService.Instance.Enable()` from the login view, so a logout leaves the loop polling with whatever `UserConfig.USER_ID` holds. A second `Enable` adds a second self-restarting chain without touching the first one.

I want a public `Disable` that ends polling. I also want `Enable` to go through it, so repeated enables collapse to one loop. Stopping the waiting coroutine is easy, because it was started by name and `StopCoroutine("Asking")` stops it. The hard case is a request that is already in flight. Its callback lives outside the coroutine, and today it would call `StartCoroutine("Asking")` again and bring the loop back to life. `PELVIREX.ServerManager.DisposeCollection("messangerService")` probably cancels pending requests with that tag, since `Asking` already uses it that way at the start of each round. I will call it in `Disable`, but I won't rely on it alone.

What I will rely on is a private `pollGeneration` counter. `Disable` increments it. `Asking` copies it into a local `round` before its ten-second wait. The callback first checks `round != pollGeneration` and returns early if they differ. A stale reply then neither writes into `newMessages` nor touches the button nor restarts the loop. I prefer this to a plain "is polling" boolean. With a boolean, a reply left over from before a quick `Disable` followed by `Enable` would see polling as true again and start a second chain. A counter tells the two eras apart.

`Disable` also clears `newMessages` and hides `newMessageButton`, so no unread markers or button from the previous user remain. `Enable` now starts by calling `Disable()`. That makes its own `newMessages.Clear()` redundant, so I fold the existing comment about dropping earlier unread entries into the comment on the `Disable()` call. One visible difference is that `Enable` now hides the button as well. That fits, because the entries that button referred to are cleared at the same moment anyway. `receivedMessages` is left alone, because `Enable` reloads it from disk through `LoadReceivedState` right afterwards. The stored file format and the request fields do not change.

Example: `Enable` is called twice in a session. Today the first call leaves one chain waiting or in flight, and the second starts another, so each ten-second cycle produces two rounds of requests and callbacks. With the counter, the first `Enable` moves `pollGeneration` to 1 and its `Asking` captures 1. The second moves it to 2 and stops the waiting coroutine. If the first round was already in flight, its callback sees `round` 1 against 2 and returns. Only the chain that captured 2 keeps going.

Second example: the user logs out while a reply listing a message from sender "5" with id 42 is on its way, and `receivedMessages` holds {"5":"40"}. Today the callback would find 40 < 42, store "5" → "42" in `newMessages`, and show `newMessageButton` if the mailer is closed, then poll again. After `Disable` the counter has moved. The same reply is ignored, `newMessages` stays empty, the button stays hidden, and no further request goes out.

Comments that would become false need mending. These are the header summary, the `Enable` comment, and the note that the loop restarts from the callback on both success and failure; that restart now happens only while no `Enable` or `Disable` has come in between. Callers need no change. Later, the logout path will probably want to call `MessangerService.Instance.Disable()`, but that belongs to the caller.

A test should cover three things. Calling `Enable` twice yields a single request per cycle. A `Disable` issued while a request is pending leaves `newMessages` and the button untouched when the reply lands, and no new round starts. `Enable` after `Disable` resumes polling with the reloaded read state. It should also check that `Disable` on a service that was never enabled is harmless, because `StopCoroutine` on a name that isn't running does nothing.

@@ -4,7 +4,8 @@
  * Asking compares each returned message id with that state and records unread ones in newMessages.
  * It then tells the mailer, if it is open, or shows newMessageButton. AddState records what has
  * been read, and the read state is saved to disk on every AddState call and reloaded on the next
- * Enable.
+ * Enable. Disable stops the loop, ignores any reply still on its way, forgets unread entries and
+ * hides newMessageButton; Enable calls it first, so only one loop ever runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     public GameObject newMessageButton;
 
+    /// <summary>
+    /// Raised by every Disable (and so by every Enable). Each poll remembers the value it started
+    /// with, and a reply that arrives after the value has moved on is dropped without restarting.
+    /// </summary>
+    private int pollGeneration;
+
     private static MessangerService instance;
 
     public static MessangerService Instance
@@ -47,13 +54,27 @@
 
     public void Enable()
     {
-        // Unread entries from an earlier session are dropped before the read state is reloaded
-        // from disk.
-        newMessages.Clear();
+        // A loop left from an earlier Enable is stopped first, so only one poll runs at a time.
+        // Disable also drops unread entries from an earlier session before the read state is
+        // reloaded from disk.
+        Disable();
         LoadReceivedState();
         StartCoroutine("Asking");
     }
 
+    /// <summary>
+    /// Stops polling. The waiting round is stopped, a reply still on its way is ignored, unread
+    /// entries are forgotten and newMessageButton is hidden. Enable starts polling again.
+    /// </summary>
+    public void Disable()
+    {
+        pollGeneration++;
+        StopCoroutine("Asking");
+        PELVIREX.ServerManager.DisposeCollection("messangerService");
+        newMessages.Clear();
+        newMessageButton.SetActive(false);
+    }
+
     public void NewMessageAction()
     {
         newMessageButton.SetActive(false);
@@ -68,6 +89,7 @@
 
     public IEnumerator Asking()
     {
+        int round = pollGeneration;
         yield return new WaitForSeconds(10f);
         // Called with the same tag that is passed to SendForm below.
         PELVIREX.ServerManager.DisposeCollection("messangerService");
@@ -79,6 +101,13 @@
         form.AddField("last_message", GetLastID());
         PELVIREX.ServerManager.SendForm(form, UserConfig.serverURL + "api/get?method=CheckForNewMessage", false, (bool success, object data) =>
         {
+            // A reply to a poll started before the latest Enable or Disable is dropped, and the
+            // loop is not restarted from it.
+            if (round != pollGeneration)
+            {
+                return;
+            }
+
             if (success == true)
             {
                 ServerAnswer answer = new ServerAnswer(data.ToString());
@@ -146,8 +175,9 @@
                 }
             }
 
-            // The loop restarts from inside the callback on both success and failure, so each
-            // round begins ten seconds after the previous reply.
+            // Unless Enable or Disable came in between, the loop restarts from inside the callback
+            // on both success and failure, so each round begins ten seconds after the previous
+            // reply.
             StartCoroutine("Asking");
         }, "messangerService");
     }
